Every method in ClickSwitchService repeats the same steps: fetch the endpoint, run one call through ResilientExecute with the caller's token, configure the await, hold the response in a local and return it. Nine copies bury the only part that differs, the endpoint call itself, and each copy is a chance to forget the token or the await setting. Have that sequence written in one place, so that each method shows little more than the call it makes. Public signatures, results, cancellation behaviour and the moment the endpoint is fetched must all stay as they are.

The service is a thin layer over IClickSwitchEndpoint, and its methods are nearly identical in shape. Each one takes an endpoint from _client.GetEndpoint(), passes a lambda to _client.ResilientExecute along with cancellationToken, adds ConfigureAwait(false), stores the result in response and returns it. The only thing that changes from CreateDirectDeposit to UpdateSwitch is the endpoint method and its arguments, in the middle of a long line. Print has the same frame around a longer lambda.

The cost is not just length. Three details have to be right every time: the endpoint is fetched outside the resilient lambda, the caller's token goes to ResilientExecute, and the lambda passes its own ct to the endpoint rather than the outer token. All nine methods get this right today, but only because each was written with care. The next endpoint method means another copy, and a slip such as a missing token would compile wherever the called method has a default for it.

I want a private generic method, Execute, that owns the frame. It accepts a function from an endpoint and a token to a task, fetches the endpoint, and runs the function through ResilientExecute. Each public method then supplies only its call. I give the token parameter of Execute no default, so a method that forgets to pass it does not compile. That turns one of the conventions into something the compiler holds.

The order inside Execute matters. Today GetEndpoint runs once per public call, before ResilientExecute starts. If ResilientExecute repeats the lambda, which its name suggests it probably does, every attempt uses the same endpoint object. Folding GetEndpoint into the lambda would be shorter, but it would fetch an endpoint per attempt and bring any failure of GetEndpoint under the resilience handling. I keep it outside and say so in the summary comment, since that is the detail someone tidying later is likeliest to undo.

Another route is to fetch the endpoint once in the constructor and keep it in a field, which removes one line from each method. I reject that because it changes when the endpoint is obtained. The application registers this class as a singleton, so a stored endpoint would live as long as the program, and whether HubClient expects that is not something this refactor should gamble on. It would also leave the ResilientExecute frame repeated, which is the larger part of the duplication.

I keep the public methods async and let them await Execute with ConfigureAwait(false), rather than returning its task directly. Dropping async would be possible, since Execute is itself async, but it would touch every signature line for no gain in clarity. The lambdas also stay async with an await inside, in the style already used. They go on handing back whatever the endpoint call yields, and the result type is inferred from that as it is now.

Take GetDirectDepositById with the id 42. At present it fetches an endpoint, calls endpoint.GetDirectDepositById(42, ct) inside ResilientExecute, stores the DirectDepositResponse and returns it. Afterwards it hands Execute a function that makes the same call with 42, Execute fetches one endpoint and runs it through ResilientExecute with the same outer token, and the same DirectDepositResponse comes back. FindDepositorByName with an empty string still forwards the empty string, and the comment saying that no check is made stays beside the call.

Print needs a little more attention because its lambda builds the response itself. The body of that lambda, including the rule that only exactly 200 counts as success, has no reason to move. It gains an endpoint parameter in place of the captured local, and the frame around it becomes a call to Execute. The comment there says that the value ResilientExecute returns is the locally made PrintDirectDepositResponse. The method will no longer call ResilientExecute directly, so I name Execute in that sentence instead.

The parameter type of Execute is a Func, which needs the System namespace, so the file gains that using directive. Two things outside this class have to be checked when it compiles: that ResilientExecute puts no constraint on its result type that an unconstrained TResult would fail to meet, and that GetEndpoint returns the interface type itself. Both are probably so, given how the calls are written. The only runtime difference I expect is two more async layers per call, which show in stack traces and not in results.

Tests should pin down what the shared method now carries for everyone. For a representative call, the arguments should reach the matching endpoint method, its response should come back as the same object, and cancelling the caller's token should still cancel the call. SubmitSwitch and UpdateSwitch deserve a case each, because they send the same id and DirectDeposit and differ only in the endpoint method, so a mix-up between them would compile. Print should be checked with a 200 and with a 204, so that its own rule is seen to survive the new frame.

@@ -6,6 +6,7 @@
  * methods return the endpoint's response as is. Print alone inspects the raw HTTP status and reads
  * the body into a PrintDirectDepositResponse.
  */
+using System;
 using System.Net;
 using ValvaLor.Api.Endpoints;
 using ValvaLor.Api.Interfaces.Configuration;
@@ -35,81 +36,56 @@
 
         public async Task<DirectDepositResponse> CreateDirectDeposit(CreateDepositRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
-            var response =  await _client.ResilientExecute(async ct => await endpoint.CreateDirectDeposit(request, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.CreateDirectDeposit(request, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase<TargetItem>> FindDepositorByName(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
             // The name is forwarded as given, with no trimming or empty check done here.
-            var response =  await _client.ResilientExecute(async ct => await endpoint.FindDepositorByName(name, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.FindDepositorByName(name, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<DirectDepositResponse> GetDirectDepositById(long directDepositSwitchId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
-            var response =  await _client.ResilientExecute(async ct => await endpoint.GetDirectDepositById(directDepositSwitchId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.GetDirectDepositById(directDepositSwitchId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase> DeleteDirectDepositById(long directDepositSwitchId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
-            var response =  await _client.ResilientExecute(async ct => await endpoint.DeleteDirectDepositById(directDepositSwitchId, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.DeleteDirectDepositById(directDepositSwitchId, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ResponseBase<DirectDeposit>> GetDirectDeposits(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
-            var response =  await _client.ResilientExecute(async ct => await endpoint.GetDirectDeposits(ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.GetDirectDeposits(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<CustomerStatusResponse>  GetStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
-            var response =  await _client.ResilientExecute(async ct => await endpoint.GetStatus(ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.GetStatus(ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<DirectDepositResponse> SubmitSwitch(long directDepositSwitchId, DirectDeposit directDeposit,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
             // SubmitSwitch and UpdateSwitch send the same pair, a switch id and a DirectDeposit
             // body, and differ only in the endpoint method they call.
-            var response =  await _client.ResilientExecute(async ct => await endpoint.SubmitSwitch(directDepositSwitchId, directDeposit, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.SubmitSwitch(directDepositSwitchId, directDeposit, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<DirectDepositResponse> UpdateSwitch(long directDepositSwitchId, DirectDeposit directDeposit,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
-            var response = await _client.ResilientExecute(async ct => await endpoint.UpdateSwitch(directDepositSwitchId, directDeposit, ct), cancellationToken).ConfigureAwait(false);
-
-            return response;
+            return await Execute(async (endpoint, ct) => await endpoint.UpdateSwitch(directDepositSwitchId, directDeposit, ct), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PrintDirectDepositResponse> Print(long directDepositSwitchId, long directDepositDocumentId,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var endpoint = _client.GetEndpoint();
             // Unlike the other methods, this delegate builds the response itself from the raw HTTP
-            // reply. The value ResilientExecute returns is therefore this locally made
+            // reply. The value Execute returns is therefore this locally made
             // PrintDirectDepositResponse.
-            var response =  await _client.ResilientExecute(async ct =>
+            return await Execute(async (endpoint, ct) =>
             {
                 var d = await endpoint.Print(directDepositSwitchId, directDepositDocumentId, ct);
 
@@ -129,8 +105,19 @@
                            };
                 }
             }, cancellationToken).ConfigureAwait(false);
+        }
 
-            return response;
+        /// <summary>
+        /// Runs one endpoint call through ResilientExecute with the caller's cancellation token.
+        /// The endpoint is fetched once, outside the resilient delegate, so a failure to fetch it
+        /// is not handled there and any repeated attempt uses the same endpoint.
+        /// </summary>
+        private async Task<TResult> Execute<TResult>(Func<IClickSwitchEndpoint, CancellationToken, Task<TResult>> call,
+            CancellationToken cancellationToken)
+        {
+            var endpoint = _client.GetEndpoint();
+
+            return await _client.ResilientExecute(async ct => await call(endpoint, ct), cancellationToken).ConfigureAwait(false);
         }
     }
 }
